In the interactive installer, a feature whose sub-features are all unavailable is hidden and made unselectable when an install or modify is planned. That is one-way: if a sub-feature is available the next time such an action is planned, the parent stays hidden and the user cannot choose it. Such a feature should come back in the state it had before, with a log line saying so.

When anyVisibleSubFeaturesAvailable is false, the present code logs that there are no subfeatures, then sets IsSelectionEnabled and IsVisible to false. When it is true, nothing happens at all. That would be fine if the check ran once, but it hangs off the planned action changing, so it can run several times in a session, and each run may see different sub-features. The first unfavourable run decides the outcome for good, because this code never sets either property back.

The obvious short answer is to set both properties to true whenever sub-features are available. I don't want that, because it would also reveal a feature that something else had deliberately hidden or locked. The extension should only undo what it did itself, so it has to remember which features it hid and what their two properties were beforehand. I key that memory by feature.Id rather than by the view model object, since the Id still matches if the view models are ever rebuilt. A tiny private class holds the two values, which reads better than a pair of anonymous booleans.

Take a feature that starts with IsVisible true and IsSelectionEnabled true. A first pass without available sub-features leaves both false, today and afterwards. On a second pass with one available sub-feature, the present code skips the block and both stay false; the new code finds the remembered state and puts both back to true. If the feature had started visible but not selectable, it returns to true and false respectively, not to a selectable state it never had.

The repeated case needs care. Two unfavourable passes in a row must not record the already hidden state as the one to return to, so the state is stored only when the Id isn't remembered yet. On restoring, the entry is removed first, so a later unfavourable pass records afresh. A feature that was never hidden here has no entry and is left alone. Selection is set before visibility, the same order as when hiding, because the existing comment says that disabling selection overrides visibility. One thing still has to be checked: whether switching off the parent also switches off its sub-features in the view model. If it does, the parent would simply stay hidden as it does now, so the change does no harm there.

The comment in the planned action handler says the feature is just disabled, which stops being the whole truth, so it needs rewording. Other planned actions still go untouched. A test should pin down hide then restore, two hides followed by a restore, the visible but unselectable start, and a feature hidden by other code that stays hidden. The existing plan tests run the extension through a bundle, one of them with full display; they probably see no difference unless sub-feature availability changes between plans.

@@ -28,6 +28,16 @@
         private const string ADDLOCAL = "ADDLOCAL";
         private const string REMOVE = "REMOVE";
         private const string ALLFeatures = "ALL";
+
+        // State of a feature before this extension has hidden it
+        private class HiddenFeatureState
+        {
+            public bool IsVisible { get; set; }
+            public bool IsSelectionEnabled { get; set; }
+        }
+
+        // Features currently hidden by this extension, by feature Id
+        private readonly Dictionary<string, HiddenFeatureState> HiddenFeatures = new Dictionary<string, HiddenFeatureState>();
 
         #region ImplementingIBootstrapperExtension
 
@@ -74,7 +84,7 @@
         {
             // This specific handler is only an example, can change logic here according to action (planned/ install/repair(modify)/ uninstall/ well eg. by planned patch action?)
 
-            // just disable feature if none of its sub-features are available
+            // disable feature if none of its sub-features are available, bring it back once some of them are
             switch (plannedAction)
             {
                     // only do for Install / Modify, not relevant for Uninstalls
@@ -105,10 +115,34 @@
             if (!anyVisibleSubFeaturesAvailable)
             {
                 Engine.Log(LogLevel.Standard, $"No subfeatures available for {feature.Id}. Mark it hidden and unselectable.");
+                // remember the state only once, a repeated pass would see the already hidden feature
+                if (!HiddenFeatures.ContainsKey(feature.Id))
+                {
+                    HiddenFeatures.Add(feature.Id, new HiddenFeatureState { IsVisible = feature.IsVisible, IsSelectionEnabled = feature.IsSelectionEnabled });
+                }
                 // hide feature from user
                 feature.IsSelectionEnabled = false;
                 feature.IsVisible = false;
                 // disable selection overrides visibility
+            }
+            else
+            {
+                RestoreHiddenFeature(feature);
+            }
+        }
+
+        /// <summary>
+        /// Brings back a feature hidden earlier by this extension. Features hidden by anything else are left as they are.
+        /// </summary>
+        private void RestoreHiddenFeature(FeatureViewModel feature)
+        {
+            HiddenFeatureState previousState;
+            if (HiddenFeatures.TryGetValue(feature.Id, out previousState))
+            {
+                Engine.Log(LogLevel.Standard, $"Subfeatures available again for {feature.Id}. Restore its previous state.");
+                HiddenFeatures.Remove(feature.Id);
+                feature.IsSelectionEnabled = previousState.IsSelectionEnabled;
+                feature.IsVisible = previousState.IsVisible;
             }
         }
 
